Saving the guild tags does far more scene lookups than it needs. For each of the four tag kinds, the page finds the tag table again and fetches row components from the beginning. This happens on every press of the save button, just before the request goes out. Collect the request's tags without that repeated work, and send exactly the same values as today.

SaveTags fills timing, style, pvp and age by calling GetSettingTagMessageID once per kind, and each call goes straight to GetTagItemMessageID. That method starts from nothing every time. It resolves the table through _tag.FindChildObject with the ScrollList and Table names, walks the children, and calls GetComponent on each until it meets a row of the requested kind. None of this can change between the four assignments, because they run back to back in one method. So three of the four table lookups, and most of the component fetches, only rediscover what an earlier call already found. This is not per-frame work, but it all lands in the click that also sends the request, and it grows with the number of kinds times the number of rows.

I want to gather the row components once per save and let all four kinds search that array. GetTagItems does the single table lookup and the single GetComponent per child, and drops children without the component, just as the present null check skips them. GetTagItemMessageID then only compares kinds over the array it is given. Keeping the rows in a field for the life of the page would save slightly more, but it would have to follow every row that is created or destroyed. A snapshot taken inside SaveTags cannot go stale before it is used. GetComponentsInChildren looks shorter, but it also reaches below the direct children and by default skips inactive objects, so it could pick different rows.

Take a table with four rows, one per kind, where timing holds "001_005_00200" and style holds some chosen id. Today the save performs four table lookups. The component fetches number one, two, three and four for the rows in order, ten in total. With the snapshot it is one lookup and four fetches. The values do not move: timing matches the placeholder and is sent as an empty string, and style is sent as its chosen id.

The edge cases keep their meaning. If two rows share a kind, the first in child order still wins, because the array preserves that order and the loop returns on the first match. If a kind has no row, the search still falls through to "001_005_00200", which GetSettingTagMessageID turns into an empty string. An empty table gives an empty array and therefore four empty strings. The one difference in cost is that every child is now fetched even when an early row matches, which matters only for a single query, and a save always makes four.

The signatures that change are both private, so the tag item code that looks up GuildSetting among an anchor's children, and the tests that build the page, are unaffected. A test should pin the request contents: a chosen id passes through unchanged, a placeholder row and a missing row both give an empty string, the first of two rows with the same kind is used, and a child without the row component is ignored.

@@ -554,19 +554,28 @@
 	}
 	
 	/// <summary>
-	/// 現在表示されているGuildSettingTagItemBySetting.messageIDを取得
-	/// </summary>
-	private string GetTagItemMessageID(SolteRex.e_GuildSettingKind kind)
-	{
-		// Scans the table's children and returns the first row of the given kind.
-		foreach (Transform child in _tag.FindChildObject(GameObjectName.ScrollList, GameObjectName.Table).transform)
+	/// 現在表示されているGuildSettingTagItemBySettingをまとめて取得
+	/// </summary>
+	private GuildSettingTagItemBySetting[] GetTagItems()
+	{
+		// One pass over the table's direct children, kept in child order.
+		return _tag.FindChildObject(GameObjectName.ScrollList, GameObjectName.Table).transform
+			.Cast<Transform>()
+			.Select(child => child.GetComponent<GuildSettingTagItemBySetting>())
+			.Where(component => null != component)
+			.ToArray();
+	}
+	
+	/// <summary>
+	/// 取得済みのGuildSettingTagItemBySettingからmessageIDを取得
+	/// </summary>
+	private string GetTagItemMessageID(GuildSettingTagItemBySetting[] items, SolteRex.e_GuildSettingKind kind)
+	{
+		// Returns the first row of the given kind.
+		foreach (var component in items)
 		{
-			var component = child.GetComponent<GuildSettingTagItemBySetting>();
-			if (null != component)
-			{
-				if( kind == component.kind ){
-					return component.messageID;
-				}
+			if( kind == component.kind ){
+				return component.messageID;
 			}
 		}
 		//見つからなかった場合
@@ -669,10 +678,11 @@
 		req.requesterCUID = COwnPlayerData.Instance.Uid;
 		// Each kind is read from its row. For example, a Timing row still holding the placeholder
 		// sends an empty string, and a row with a chosen id sends that id.
-		req.timing = GetSettingTagMessageID(SolteRex.e_GuildSettingKind.Timing);
-		req.style = GetSettingTagMessageID(SolteRex.e_GuildSettingKind.Style);
-		req.pvp = GetSettingTagMessageID(SolteRex.e_GuildSettingKind.Pvp);
-		req.age = GetSettingTagMessageID(SolteRex.e_GuildSettingKind.Age);
+		var items = GetTagItems();
+		req.timing = GetSettingTagMessageID(items, SolteRex.e_GuildSettingKind.Timing);
+		req.style = GetSettingTagMessageID(items, SolteRex.e_GuildSettingKind.Style);
+		req.pvp = GetSettingTagMessageID(items, SolteRex.e_GuildSettingKind.Pvp);
+		req.age = GetSettingTagMessageID(items, SolteRex.e_GuildSettingKind.Age);
 		
 		cli2.sendGmsvGuildSettingTagSaveRequest(req);
 		//通信画面.表示
@@ -682,8 +692,8 @@
 	/// <summary>
 	/// 保存用のギルドタグmessageIDを取得
 	/// </summary>
-	private string GetSettingTagMessageID(SolteRex.e_GuildSettingKind kind){
-		var message = GetTagItemMessageID(kind);
+	private string GetSettingTagMessageID(GuildSettingTagItemBySetting[] items, SolteRex.e_GuildSettingKind kind){
+		var message = GetTagItemMessageID(items, kind);
 		//未設定
 		if(message == "001_005_00200"){
 			return string.Empty;
